When a stored D1 row cannot be read, the failure gives no clue where it came from. A missing key or an unconvertible value surfaces as a bare null-reference, argument or format error. That error names neither the key nor the row. `setJsonValue` receives `profile_id`, `assessment_count` and `assessment_type` but ignores them. Tracking down one bad record in saved assessment data is therefore guesswork.

Reading a row should fail with a `FormatException` whose message names the offending key, the profile, the assessment count and the type. The original conversion error should be kept as the inner exception. Rows that read successfully today must give exactly the same values.

Today `setJsonValue` reads the twelve per-question fields straight off the `JObject` with explicit casts. It uses `(int)res[...]` for the five integer fields and `(double)res[...]` for the four IRT values and `estimated_ability`. It uses `res[...].ToString()` for `passed_time` and `task_id`. The summary comment already says that every key must be present and convertible or the read throws. What it does not say is what the thrown error looks like, and that is the weakness.

Consider what happens on a bad row. If `task_id` is absent, the indexer returns null and `.ToString()` raises a `NullReferenceException`. If `question_no` holds a string such as "x", the cast goes through Newtonsoft's conversion and ends in a `FormatException` from the framework's integer parsing. If an integer key holds a JSON null or an object, the cast probably throws an `ArgumentException`. None of these messages carry the key name. None say which profile or which assessment run the row belongs to. Meanwhile `profile_id`, `assessment_count` and `assessment_type` are passed in and never touched. The method already has the context it needs and throws it away.

I want one consistent failure. It should be a `FormatException` whose message reads like "Cannot read D1 assessment row (profile_id=…, assessment_count=…, assessment_type=…): key "…" <reason>.", and it should carry the original conversion exception as its inner exception when there was one. I pick `FormatException` because the problem really is malformed stored data, and because it lives in `System`, which the file already imports. A custom exception type would be another thing for callers elsewhere to learn, for little gain.

The structure follows from the three kinds of field. A small `getRequiredToken` looks up the key and throws "is missing" when the indexer gives null. `readInt` and `readDouble` call it and then do exactly the cast the code does today inside a try block. They catch only the exceptions a JToken conversion can produce: `ArgumentException`, `FormatException`, `InvalidCastException` and `OverflowException`. Those are rethrown wrapped, with the offending token rendered compactly through `ToString(Formatting.None)`. `readString` calls `getRequiredToken` and then `.ToString()` just as today. The row description is built once at the top of `setJsonValue` by `describeRow`, so the twelve reads stay one line each. The message assembly sits in `createReadException`, placed at the end of the class with `describeRow`, so all wording lives in one spot.

I considered another approach and rejected it: a blanket try/catch around the whole method body. It would be fewer lines, but it could not say which key failed, because the twelve assignments share a single handler. Asking the JObject up front whether all keys exist is also weaker. It would report missing keys but not unconvertible ones, and it would look up every key twice. Per-field readers solve both cases with one lookup each.

I am careful to keep the accepted inputs unchanged. The casts themselves are untouched, so anything that converts today converts to the same value. That includes numeric strings such as "3", which Newtonsoft accepts for int and double. The string fields deserve attention. A JSON null under `passed_time` or `task_id` currently yields an empty string, because a null JValue's `ToString()` returns empty. `readString` therefore only rejects a missing key, never a present null, and the comment says so explicitly. An object or array under a string key also keeps reading as its JSON text, exactly as now.

The read order stays the same, `answer_type` first and `estimated_ability` last. When a row has several problems, the key reported is the first one in that order. It is the same position where today's code would have blown up. The fields assigned before the failure keep their new values, as they do now. I am not making the read transactional, because nothing in the current contract promises that.

Take an example with `profile_id` 12, `assessment_count` 2 and `assessment_type` "D1", where `question_no` is "x". Today the result is a framework `FormatException` saying the input string was not in a correct format, and nothing more. Afterwards it is a `FormatException` reading "Cannot read D1 assessment row (profile_id=12, assessment_count=2, assessment_type=D1): key "question_no" cannot be read as an integer: "x"." The old exception is preserved as `InnerException`.

A second example uses the same context, but the row simply lacks `task_id`. Today that is a `NullReferenceException` thrown from inside `setJsonValue`, which looks like a bug in the reader rather than bad data. Afterwards it is "Cannot read D1 assessment row (profile_id=12, assessment_count=2, assessment_type=D1): key "task_id" is missing." with no inner exception.

A null `assessment_type` would otherwise print as nothing, so `describeRow` shows "(null)" instead. A null `res` is outside this change. `getRequiredToken` indexes into it directly, so it still fails with a `NullReferenceException` as it does now. I do not want to widen the task into null-guarding the whole row. The exception filter uses `when`, which needs C# 6; the file already relies on auto-property initializers from the same language version, so that is fine.

Callers will notice one thing. The exception type for malformed rows is now always `FormatException`, instead of a mix of null-reference, argument and format exceptions. Code that reads rows probably does not catch the specific old types, since they were accidental, but that is worth a quick check. Nothing about `getJsonKey`, `createOpinionResult`, `saveOpinionResult` or `getConversion` changes. The D1 result path works exactly as before once the rows are loaded. That path fetches the key, builds the summary, stores it on the detail and maps it into conversion values.

The file header and the `setJsonValue` summary both need updating. The header gains a sentence saying how a row is read and what a failed read throws. The summary keeps its first promise, that every key must be present and convertible. It now also describes the message contents, the inner exception and the null-string behaviour. The old summary would otherwise be vague rather than false, but the null-string rule is something a reader would not guess.

A test should pin down the following. A complete row reads to exactly the values it reads to today, including a numeric string in an int field. A missing key produces a `FormatException` naming that key and all three context values, with a null inner exception. A non-numeric string or an object in an int or double field produces a `FormatException` whose inner exception is the original conversion error. A JSON null under `passed_time` still yields an empty string rather than throwing. Finally, a row with two bad keys reports the earlier one in read order.

@@ -4,6 +4,8 @@
  * OpinionUtil.createC4AndD1Result, the same routine used for C4. It then copies the score,
  * evaluation value, percentile, test age and the three counts across. saveOpinionResult stores
  * that object on an OpinionResultDetail, and getConversion maps it into conversion values.
+ * setJsonValue reads one stored row; when a key is missing or cannot be converted it throws a
+ * FormatException that names the key and the profile, count and type the row belongs to.
  */
 using System;
 using System.Collections;
@@ -54,22 +56,79 @@
         }
 
         /// <summary>
-        /// Every listed JSON key must be present and convertible, otherwise reading the row throws.
+        /// Every listed JSON key must be present and convertible, otherwise reading the row throws a
+        /// FormatException. Its message names the key, profile_id, assessment_count and assessment_type,
+        /// and the conversion error, if there was one, is kept as the inner exception. A JSON null under
+        /// a string key is still read as an empty string.
         /// </summary>
         public void setJsonValue(int profile_id, int assessment_count, string assessment_type, JObject res)
         {
-            answer_type = (int)res["answer_type"];
-            question_no = (int)res["question_no"];
-            answer_no = (int)res["answer_no"];
-            currect_result = (int)res["currect_result"];
-            answer_result = (int)res["answer_result"];
-            passed_time = res["passed_time"].ToString();
-            ability = (double)res["ability"];
-            discernment = (double)res["discernment"];
-            difficulty = (double)res["difficulty"];
-            likelihood = (double)res["likelihood"];
-            task_id = res["task_id"].ToString();
-            estimated_ability = (double)res["estimated_ability"];
+            // 例外メッセージ用に、どのプロファイル・回数・種別の行かを一度だけ組み立てる
+            string rowContext = describeRow(profile_id, assessment_count, assessment_type);
+
+            answer_type = readInt(res, "answer_type", rowContext);
+            question_no = readInt(res, "question_no", rowContext);
+            answer_no = readInt(res, "answer_no", rowContext);
+            currect_result = readInt(res, "currect_result", rowContext);
+            answer_result = readInt(res, "answer_result", rowContext);
+            passed_time = readString(res, "passed_time", rowContext);
+            ability = readDouble(res, "ability", rowContext);
+            discernment = readDouble(res, "discernment", rowContext);
+            difficulty = readDouble(res, "difficulty", rowContext);
+            likelihood = readDouble(res, "likelihood", rowContext);
+            task_id = readString(res, "task_id", rowContext);
+            estimated_ability = readDouble(res, "estimated_ability", rowContext);
+        }
+
+        // 必須キーのトークンを返す。キーが無ければ行とキーを示して例外を投げる
+        private static JToken getRequiredToken(JObject res, string key, string rowContext)
+        {
+            JToken token = res[key];
+            if (token == null)
+            {
+                throw createReadException(key, rowContext, "is missing", null);
+            }
+            return token;
+        }
+
+        // 整数として読み取る。変換できなければ行とキーを示して例外を投げる
+        private static int readInt(JObject res, string key, string rowContext)
+        {
+            JToken token = getRequiredToken(res, key, rowContext);
+            try
+            {
+                return (int)token;
+            }
+            catch (Exception ex) when (isConversionError(ex))
+            {
+                throw createReadException(key, rowContext, "cannot be read as an integer: " + token.ToString(Formatting.None), ex);
+            }
+        }
+
+        // 実数として読み取る。変換できなければ行とキーを示して例外を投げる
+        private static double readDouble(JObject res, string key, string rowContext)
+        {
+            JToken token = getRequiredToken(res, key, rowContext);
+            try
+            {
+                return (double)token;
+            }
+            catch (Exception ex) when (isConversionError(ex))
+            {
+                throw createReadException(key, rowContext, "cannot be read as a number: " + token.ToString(Formatting.None), ex);
+            }
+        }
+
+        // 文字列として読み取る。JSONのnullは従来通り空文字になる
+        private static string readString(JObject res, string key, string rowContext)
+        {
+            return getRequiredToken(res, key, rowContext).ToString();
+        }
+
+        // JTokenの型変換で起こりうる例外か
+        private static bool isConversionError(Exception ex)
+        {
+            return ex is ArgumentException || ex is FormatException || ex is InvalidCastException || ex is OverflowException;
         }
         /**
          * VPSIアセスメント結果の見解出力一時情報を作成
@@ -142,5 +201,19 @@
             conversion.testAge = opinionOutputTableValuesD1.testAge;
             return conversion;
         }
+
+        // 例外メッセージ用の行の説明を作る
+        private static string describeRow(int profile_id, int assessment_count, string assessment_type)
+        {
+            return "profile_id=" + profile_id + ", assessment_count=" + assessment_count
+                + ", assessment_type=" + (assessment_type ?? "(null)");
+        }
+
+        // setJsonValueの読み取り失敗を表す例外を作る
+        private static FormatException createReadException(string key, string rowContext, string reason, Exception inner)
+        {
+            string message = "Cannot read D1 assessment row (" + rowContext + "): key \"" + key + "\" " + reason + ".";
+            return inner == null ? new FormatException(message) : new FormatException(message, inner);
+        }
     }
 }
